When a selector is given an XRID whose product cannot be found, it can stay marked active with no resources, or with a null one, so later code treats it as usable and fails far from the cause. Refreshing the resources has a similar hole: an unknown tie type throws after the list is already emptied. A selector should be active only when it really holds resources. A failed lookup should leave it empty, inactive and of the default type, still recording the requested XRID. A failed refresh should still throw, but leave the selector as it was.

SetByXRID records the new XRID and empties _ResPtrs before it knows whether anything can be found. The active flag is only written at the very end, and the comment there admits that the early returns leave it as it was. For a selector that is already in use, "as it was" means true. A lookup that fails therefore turns a working selector into one that claims to be active while holding nothing.

The cord-with-delay branch shows this clearly. Take an active selector with two resources and give it the XRID made of "1,6", a double backslash and "0,0", where the manager knows "1,6" but not "0,0". Today the list is cleared, _SelType becomes ISPAL_CORDDEL, rd2 comes back null and the method returns. The result is zero resources, a type that promises a cord and a delay, and _Active still true. With the new lines the same input ends with zero resources, type ISPAL_SIGTUBE and _Active false, while _XRID still holds the requested text.

The cord-primed and programmable branches fail in a different way. They add whatever GetResource returns without checking it, so an unknown product puts a null in slot 0 and execution runs on to _Active = true. Such a selector has a count of one, which looks healthier than an empty list, but anything that reads a property of that entry will fail. The cord branch already treats null as a possible answer from the same call, so I give these two branches the same check.

For the starting point I call Clear() in place of the bare _ResPtrs.Clear(). It is the class's own way of emptying a selector: no resources, not active, and the default type. Every early return then lands in one well-defined state without each having to remember to set flags. The type also has to move: in the three marked branches I assign _SelType only once the lookups have succeeded, otherwise a failed cord lookup would still leave ISPAL_CORDDEL behind on an empty list.

I consider looking everything up first and keeping the old contents on failure, but that is the wrong promise here. The caller asks for a specific product, and quietly keeping the previous one would show a different product under a request that was not met. Keeping the requested _XRID on an inactive selector is closer to what happens today for a freshly built selector, and it leaves a trace of what was wanted. A null or empty XRID still returns before any of this, so that case leaves the selector untouched as before.

At the end of the method I set _Active from _ResPtrs.Count > 0 rather than to true. The three marked branches always have something in the list by then, so it makes no difference to them. The remaining path relies on GetISLengthResources to fill the list, and I infer that it could probably come back with nothing when no length is stocked. Deriving the flag from the list closes that gap without my having to rely on the manager's behaviour.

UpdateResources has the mirror image of the problem. It takes the first resource as a seed, clears the list, and only then works through the tie types. With a seed whose TieType is 7 and a list of four lengths, it throws UnknownDeviceType after the four entries are gone, so whoever catches the exception is left with an active selector and an empty list. With the new lines the type is worked out into a local first, so the same seed throws the same exception while all four entries and the old _SelType are still in place.

Here keeping the old state is right, unlike in SetByXRID, because a refresh does not ask for a different product. Once the type is known, wire and cord put the seed back as the only entry, and every other known type goes through GetISLengthResources exactly as now, so the mapping from tie type to selector type does not change. If that call yields nothing, the selector becomes inactive. I do not restore the old lengths in that case, since an empty answer probably means that they are no longer offered.

For callers, the manager tests sel.IsEmpty() after fetching a selector, and it runs UpdateResources right after taking the XRID from GetGRID(). Selectors that resolve properly behave as they do now on both paths. Those that do not resolve should now count as unused. The manager also combines the results of Verify, and it still has to be checked whether anyone depends on a complaint about an active selector without resources, since this state should no longer arise from these two methods.

Tests should start from an active selector, because a new one hides the stale flag. One case per marked form with an unknown product should check the count, the type, the flag and the kept XRID, and the cord form needs each half missing in turn. A successful cord lookup should still give the cord in slot 0 and the delay in slot 1. For the refresh, an unknown tie type should throw and leave the count and type alone, and an empty length list should leave the selector inactive.

@@ -286,36 +286,42 @@
             if (string.IsNullOrEmpty(xrid))
                 return;
             _XRID = xrid;
-            _ResPtrs.Clear();
+            // Start from the empty state (no resources, not active, default type), so a lookup
+            // that fails below never leaves an active selector without resources.
+            Clear();
             // Order of tests matters: the cord-primed and programmable markers are checked before
             // the double backslash, so an XRID holding both is never split as cord plus delay.
             if (xrid.IndexOf(ISResource.GRID_CORDPRIMED) > -1)
             {
+                ISResource rd = (ISResource)mgr.GetResource(xrid);
+                if (rd == null)
+                    return;
                 _SelType = SelectorType.ISPAL_CORDINIT;
+                _ResPtrs.Add(rd);
+            }
+            else if (xrid.IndexOf(ISResource.GRID_PROGRAMMABLE) > -1)
+            {
                 ISResource rd = (ISResource)mgr.GetResource(xrid);
+                if (rd == null)
+                    return;
+                _SelType = SelectorType.ISPAL_USERDEF;
                 _ResPtrs.Add(rd);
             }
-            else if (xrid.IndexOf(ISResource.GRID_PROGRAMMABLE) > -1)
-            {
-                _SelType = SelectorType.ISPAL_USERDEF;
-                ISResource rd = (ISResource)mgr.GetResource(xrid);
-                _ResPtrs.Add(rd);
-            }
             else if (xrid.IndexOf("\\\\") > -1)
             {
-                _SelType = SelectorType.ISPAL_CORDDEL;
                 int p = xrid.IndexOf("\\\\");
                 if (p == -1) 
                     return;
                 string p1 = xrid.Substring(0, p);
                 string p2 = xrid.Substring(p + 2);
                 // The XRID holds delay then cord, and the list stores the cord in slot 0 and the
-                // delay in slot 1; a missing part returns early with the list empty and Active
-                // unchanged.
+                // delay in slot 1; a missing part returns early with the selector empty and not
+                // active.
                 ISResource rd2 = (ISResource)mgr.GetResource(p2);   //the cord comes second
                 ISResource rc = (ISResource)mgr.GetResource(p1);    //the delay first
                 if (rd2 == null || rc == null)
                     return;
+                _SelType = SelectorType.ISPAL_CORDDEL;
                 _ResPtrs.Add(rd2);
                 _ResPtrs.Add(rc);
             }
@@ -353,9 +359,9 @@
                 }
             }
 
-            // Active is set only when parsing got this far; the early returns above leave it as it
-            // was.
-            _Active = true;
+            // Active only when something was really found; the early returns above leave the
+            // selector empty and not active.
+            _Active = _ResPtrs.Count > 0;
         }
 
         //given the selector's type and delay manager, update all resource pointers
@@ -368,30 +374,29 @@
             if (_XRID.IndexOf(ISResource.GRID_PROGRAMMABLE) <= -1 && _XRID.IndexOf(ISResource.GRID_INSTANTANEOUS) <= -1 && _XRID.IndexOf(ISResource.GRID_CORDPRIMED) <= -1 &&
 				_XRID.IndexOf("\\\\") <= -1)
             {
-                // The first resource is kept as the seed before clearing, so its TieType drives
-                // the rebuild of the length list.
+                // The first resource is the seed, and its TieType drives the rebuild. The type is
+                // settled before the list is cleared, so an unknown TieType throws with the
+                // selector still as it was.
                 ISResource rd = _ResPtrs[0];
+                SelectorType selType;
+                if (rd.TieType == 5) selType = SelectorType.ISPAL_WIRE;
+                else if (rd.TieType == 8) selType = SelectorType.ISPAL_CORD;
+                else if (rd.TieType == 3) selType = SelectorType.ISPAL_SIGTUBE;
+                else if (rd.TieType == 2) selType = SelectorType.ISPAL_GOLDDET;
+                else if (rd.TieType == 4) selType = SelectorType.ISPAL_ELECTRIC;
+                else if (rd.TieType == 13) selType = SelectorType.ISPAL_EBS;
+                else if (rd.TieType == 15) selType = SelectorType.ISPAL_WIRELESS;
+                else if (rd.TieType == 12) selType = SelectorType.ISPAL_OTHER;
+                else throw new UnknownDeviceType(StrResources.stUnkownTieType);
+
+                _SelType = selType;
                 _ResPtrs.Clear();
-                if (rd.TieType == 5)
-                {
-                    _SelType = SelectorType.ISPAL_WIRE;
+                if (selType == SelectorType.ISPAL_WIRE || selType == SelectorType.ISPAL_CORD)
                     _ResPtrs.Add(rd);
-                    return;
-                }
-                if (rd.TieType == 8)
-                {
-                    _SelType = SelectorType.ISPAL_CORD;
-                    _ResPtrs.Add(rd);
-                    return;
-                }
-                if (rd.TieType == 3) _SelType = SelectorType.ISPAL_SIGTUBE;
-                else if (rd.TieType == 2) _SelType = SelectorType.ISPAL_GOLDDET;
-                else if (rd.TieType == 4) _SelType = SelectorType.ISPAL_ELECTRIC;
-                else if (rd.TieType == 13) _SelType = SelectorType.ISPAL_EBS;
-                else if (rd.TieType == 15) _SelType = SelectorType.ISPAL_WIRELESS;
-                else if (rd.TieType == 12) _SelType = SelectorType.ISPAL_OTHER;
-                else throw new UnknownDeviceType(StrResources.stUnkownTieType);
-                mgr.GetISLengthResources(rd, _ResPtrs);
+                else
+                    mgr.GetISLengthResources(rd, _ResPtrs);
+                // With no lengths left the selector is no longer usable.
+                _Active = _ResPtrs.Count > 0;
             }
         }
 
